The bridge settings file is often edited by hand, but reading it is strict about spelling. An Itemlist written as name="C2SystemId", Value written as value, or a Name value such as " ntaccount " with different case or stray spaces is silently ignored. The connection then loads with that field left empty, and nothing says why. Reading should accept attribute names in any case and Name values in any case with surrounding whitespace. Well-formed files must load exactly as they do today, and the way the file is written must not change.

Today getC2ConnectionData reads each Itemlist with node.Attributes["Name"] and later node.Attributes["Value"]. The XmlAttributeCollection indexer matches the qualified name exactly and is case-sensitive. It then compares attr.Value against the four literals "NTAccount", "NTStrategy", "C2APIKey" and "C2SystemId" with plain ==. A file that a user opens in a text editor and touches up can therefore lose data without any error. A lower-case attribute name fails the first lookup and the whole entry is skipped as if it had no Name. A Name value with different case or a trailing space falls through all four branches and counts as an unknown name. In both cases the record is still added, but with the field at whatever ATBridgeTradeData defaults it to.

Take the entry <Itemlist name="C2SystemId" Value="123"/>. Under the present lines node.Attributes["Name"] is null, the loop continues, and msC2StrategyID is not set. Likewise <Itemlist Name=" ntaccount " Value="Sim101"/> finds the Name attribute, but " ntaccount " equals none of the literals, so msNTAccount stays unset. After the change the first entry gives msC2StrategyID "123" and the second gives msNTAccount "Sim101".

I plan a small private static helper, findAttribute, that takes a node and an attribute name. It returns null when the node has no attribute collection, which covers text and comment nodes just as the old node.Attributes == null check did. Otherwise it first tries the exact indexer and only falls back to a scan with StringComparison.OrdinalIgnoreCase when that fails. Trying the exact match first matters for compatibility. If an element somehow carries both Value and value, the exact Value wins, which is what the current code reads. A file that loads correctly today therefore yields the same records afterwards. Both the Name lookup and the four Value lookups go through this helper, so the tolerance is the same everywhere in the loop.

For the Name value itself I trim it once into a local and compare it with string.Equals and OrdinalIgnoreCase against the same four literals. I use ordinal rather than culture-aware comparison on purpose. These are fixed ASCII identifiers, and a culture-sensitive comparison could behave oddly under some locales, for example with the Turkish dotted i. I trim only the Name, not the Value. An API key or account name with deliberate content should reach the trade record exactly as written, and trimming it would change results for values that read correctly today.

I considered normalising the whole document, for example lower-casing everything before matching. I also considered an XPath query with translate(). Both are heavier and harder to read than a helper that keeps the existing if/else chain intact. The chain already explains itself with its "==> next node" comments, and keeping its shape keeps the change easy to review.

The write side stays as it is. setC2ConnectionData still emits the canonical Name and Value attributes with the exact spellings from its parm list, so the stored format does not change. A hand-edited file that is read and then saved again comes out normalised, which is a pleasant side effect rather than a new format. The element names C2Settings and C2ConnectionData stay exact-match. Only Itemlist attributes and Name values gain tolerance, which is what hand edits usually disturb.

Some comments have to change with the code. The file header says exceptions in "all three methods" go to showException. With a fourth, private helper that has no try/catch of its own, that wording becomes ambiguous, so I make it refer to the three public methods and add a sentence about the lenient reading. The summary on getC2ConnectionData gains a second example with a lower-case name and padded value. The inline comment above the loop is extended to say that case and surrounding whitespace are ignored. Entries with no Name attribute in any case, and Names that match none of the four after trimming, are still skipped as before.

A test should pin several cases. A canonical file must round-trip through setC2ConnectionData and getC2ConnectionData unchanged. Entries using name/value in lower case, and Name values like " C2APIKEY ", must fill the right fields. An element carrying both Value and value must yield the exact Value. A Name such as "NTAcct" must still be ignored, leaving that field at its default.

@@ -5,8 +5,10 @@
  * or, in write mode, saves the document back to the same path. getC2ConnectionData turns each
  * C2ConnectionData element into one trade record in the caller's list, and setC2ConnectionData
  * replaces the whole C2Settings content with one element per record. Exceptions in the constructor
- * and in all three methods are passed to ATBridgeMultiTradeManager.showException instead of being
- * thrown.
+ * and in the three public methods are passed to ATBridgeMultiTradeManager.showException instead
+ * of being thrown. Reading is lenient towards hand-edited files: Itemlist attribute names are
+ * matched without regard to case, and Name values are trimmed and compared without regard to case.
+ * Writing always uses the exact spellings.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,10 @@
         /// The caller's list is cleared first, so a missing file or missing root gives an empty
         /// list. Each C2ConnectionData child yields one record in document order, even when none of
         /// its items match. For example, &lt;Itemlist Name="C2SystemId" Value="123"/&gt; sets
-        /// msC2StrategyID to "123", and an item without Value leaves the field unchanged.
+        /// msC2StrategyID to "123", and an item without Value leaves the field unchanged. The same
+        /// holds for &lt;Itemlist name=" c2systemid " value="123"/&gt;: attribute names and the
+        /// Name value ignore case, and the Name value ignores surrounding whitespace. The Value text
+        /// is taken as written.
         /// </summary>
         public static void getC2ConnectionData(List<ATBridgeTradeData> tradesData, string sConfigFileName)
         {
@@ -138,31 +143,33 @@
                         foreach (XmlNode node in connectionNode.ChildNodes)
                         {
                             // Text and comment nodes, and Itemlist entries without a Name
-                            // attribute, are ignored. Unknown names fall through the checks below
-                            // and are ignored as well.
-                            if (node.Attributes == null || (attr = node.Attributes["Name"]) == null) continue;
+                            // attribute in any case, are ignored. Unknown names fall through the
+                            // checks below and are ignored as well. Name values are compared
+                            // trimmed and without regard to case.
+                            if ((attr = findAttribute(node, "Name")) == null) continue;
+                            string sItemName = attr.Value.Trim();
                             // Switch depending on Name Attribute
-                            if (attr.Value == "NTAccount")
-                            {
-                                if ((attr = node.Attributes["Value"]) != null)
+                            if (string.Equals(sItemName, "NTAccount", StringComparison.OrdinalIgnoreCase))
+                            {
+                                if ((attr = findAttribute(node, "Value")) != null)
                                     trade.msNTAccount = attr.Value;
                                 continue; // ==> next node
                             }
-                            else if (attr.Value == "NTStrategy")
-                            {
-                                if ((attr = node.Attributes["Value"]) != null)
+                            else if (string.Equals(sItemName, "NTStrategy", StringComparison.OrdinalIgnoreCase))
+                            {
+                                if ((attr = findAttribute(node, "Value")) != null)
                                     trade.msNTStrategy = attr.Value;
                                 continue; // ==> next node
                             }
-                            else if (attr.Value == "C2APIKey")
-                            {
-                                if ((attr = node.Attributes["Value"]) != null)
+                            else if (string.Equals(sItemName, "C2APIKey", StringComparison.OrdinalIgnoreCase))
+                            {
+                                if ((attr = findAttribute(node, "Value")) != null)
                                     trade.msC2APIKey = attr.Value;
                                 continue; // ==> next node
                             }
-                            else if (attr.Value == "C2SystemId")
-                            {
-                                if ((attr = node.Attributes["Value"]) != null)
+                            else if (string.Equals(sItemName, "C2SystemId", StringComparison.OrdinalIgnoreCase))
+                            {
+                                if ((attr = findAttribute(node, "Value")) != null)
                                     trade.msC2StrategyID = attr.Value;
                                 continue; // ==> next node
                             }
@@ -180,6 +187,26 @@
                 if (xmlFiler != null)
                     xmlFiler.close();
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute sName of node, preferring an exact match and falling back to a
+        /// case-insensitive one, so hand-edited entries such as name="..." are still read. Returns
+        /// null for nodes without attributes or without such an attribute.
+        /// </summary>
+        private static XmlAttribute findAttribute(XmlNode node, string sName)
+        {
+            if (node.Attributes == null)
+                return null;
+            XmlAttribute attr = node.Attributes[sName];
+            if (attr != null)
+                return attr;
+            foreach (XmlAttribute candidate in node.Attributes)
+            {
+                if (string.Equals(candidate.Name, sName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
